Seeding the device database is all or nothing. Whoever sets up the initializer gets every listed product and every compatibility link, even when a trial or a test needs only a few products, and narrowing the set means changing the seeding code itself.

Let the creator of the initializer supply a rule that decides, by product-data type, what is seeded. A missing rule should be rejected at once. Links to left-out products should be omitted without failing, while other missing links must still stop the run. The closing output should tell how many products were left out. Without a rule, nothing changes.

The initializer derives from DropCreateDatabaseAlways, so all earlier data is discarded and only what Seed writes exists afterwards. CreateProductModels takes a list of product-data objects and runs the same steps on every element, starting with SetManufacturers. Nothing on that path asks whether a product is wanted. The class also has no constructor of its own, so whoever creates it has no means to say so.

That is fine for a complete catalogue and awkward for anything smaller. Someone who wants to look at two products, or a test that needs a handful of rows, has to let the whole set be written or temporarily alter the lists in this class. The second habit is the worse one, because a shortened list is easily left behind. The choice belongs to the code that creates the initializer.

I want the choice expressed as a function from Type to bool, handed to a new constructor. A Type is the right key because the compatibility phase already works with types: the loop in AddCompatibleProductModels walks productData.CompatibleTypes and passes each one to GetCompatibleProductModel. A rule over product-data instances would force me to build an object for each compatible type just to ask the question. A rule over types answers for both phases without that, and it lets the caller compare exact types or go by namespace.

The alternative is a set of switches, one per product family. It reads nicely at the call site, but it is coarser, it has to grow with every new family, and it does not say which family a compatible type belongs to. That last point matters for the links, so I would need an extra mapping from type to family. The function avoids the mapping altogether.

The links are the part that would break if I only filtered the conversion. Take a product A that lists B and C as compatible, and a rule that accepts A and B. Today all three are stored and A is linked to both. If C were merely skipped during conversion, the loop would still ask for the model of C, the lookup would fail, and the thrown exception would stop the seed. So the same rule has to be applied to CompatibleTypes before the loop body runs. With that in place A gets its link to B, C is passed over, and the run finishes.

I do not want to solve this by ignoring every failed lookup. A compatible type that no list contains is a mistake in the data, and today it stops the seed, which is useful. Because the rule is asked about the type itself, the two cases stay apart: a type the rule rejects is deliberately absent and gets no link, while a type the rule accepts still goes to GetCompatibleProductModel and still fails loudly if its model is missing. Under the default rule every type is accepted, so the strict behaviour holds in full.

Inside CreateProductModels the test has to come first, before SetManufacturers. That call resolves a manufacturer for the product, and a product that is not going to be stored should not be the reason a manufacturer row appears. Returning from the lambda at that point also keeps the product from being remembered for the compatibility phase, so a left-out product is never looked up as the owner of links either. The products that remain are handled in list order, as before.

The parameterless constructor has to stay and has to be written out, since declaring another constructor removes the implicit one. The context registers the initializer with new DevicesInitializer(), and that call must keep seeding everything. I let it delegate with a rule that always answers true, so there is a single path and no special case for an absent rule. A null rule passed explicitly is refused in the constructor with an ArgumentNullException, because otherwise the failure would surface only in the middle of a rebuild, far from the code that caused it.

A partial database looks just like a full one from the outside, so I also want the run to say that it is partial. A counter goes up for each rejected product, and after the DONE line one more line gives the number. In the example above it reads "1 product(s) left out by the product filter". With a rule that accepts only A, the count is 2 and A ends up with no links. When the count is zero the line is not printed, so the default output stays as it is. The counter is reset where the list of remembered products is recreated, so a second Seed on the same instance does not carry over the first total.

The rule is asked about the same type in two phases, so it has to give the same answer each time. If it accepted C during the link phase after rejecting it during conversion, the lookup would fail. I could record the answers, but a rule that changes its mind is a caller's error, and the comment on the field states the expectation. The lookup rows written by CreateProperties are outside the rule and are always complete, which the constructor comment also says.

One thing still has to be checked. Converting a product probably needs only the lookup rows and its manufacturer, but if some conversion also reads the stored model of another product, leaving that other product out would affect it. The caller would then have to accept both types.

Tests should pin down the default first: the parameterless constructor stores every listed product with all its links and prints no extra line. Then the A, B and C case, checking the stored models, the single link and the count. A further test should use an accepted type that no list contains and expect the exception to remain. Last come the null rule, and two Seed runs on one instance reporting the same count.

@@ -6,7 +6,8 @@
  * passes it through CreateProductModels, which assigns a manufacturer, remembers any product that
  * lists compatible types, and converts the product into a stored model. Once every family is in,
  * the remembered products are linked to the models of their compatible types, so that step must
- * run last.
+ * run last. A filter given to the constructor can leave products out: those are not converted, and
+ * no links are made to them.
  */
 using System;
 using System.Data.Entity;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Only what Seed writes exists after initialisation, since the base class discards all earlier
-    /// data.
+    /// data. By default that is every listed product; a product filter narrows it down.
     /// </summary>
     public class DevicesInitializer : DropCreateDatabaseAlways<SytaDorDevicesContext>
     {
@@ -40,6 +41,37 @@
         private System.Collections.Generic.List<AbstractProductData> _productsDataWithCompatible;
 
         /// <summary>
+        /// Decides by product-data type whether a product is seeded. It is asked when a product is
+        /// about to be converted and again when a link to its type is about to be made, so it must
+        /// give the same answer for the same type throughout a run.
+        /// </summary>
+        private readonly Func<Type, bool> _productFilter;
+
+        /// <summary>
+        /// Number of listed products that the filter rejected during the current Seed.
+        /// </summary>
+        private int _leftOutCount;
+
+        /// <summary>
+        /// Seeds every listed product.
+        /// </summary>
+        public DevicesInitializer()
+            : this(type => true)
+        {
+        }
+
+        /// <summary>
+        /// Seeds only the products whose product-data type is accepted by the filter. Lookup rows
+        /// such as poles and curves are always written in full.
+        /// </summary>
+        public DevicesInitializer(Func<Type, bool> productFilter)
+        {
+            // Checked here, because otherwise the failure would appear only in the middle of a
+            // rebuild.
+            _productFilter = productFilter ?? throw new ArgumentNullException(nameof(productFilter));
+        }
+
+        /// <summary>
         /// The order is required: lookup rows are saved before products, and compatibility links
         /// wait until every family exists, because a compatible type may belong to any family,
         /// including one created later.
@@ -52,6 +84,8 @@
             // Recreated on each Seed, so a second run on the same initializer starts with an empty
             // list and does not add links twice.
             _productsDataWithCompatible = new System.Collections.Generic.List<AbstractProductData>();
+            // Reset for the same reason: the count covers one run only.
+            _leftOutCount = 0;
 
             CreateProperties(context);
 
@@ -74,6 +108,11 @@
             // seconds prints "DONE (01:05.2500)". The backslashes escape the separators in the
             // custom TimeSpan format.
             Console.WriteLine($"DONE ({stopWatch.Elapsed:mm\\:ss\\.ffff})");
+
+            // A partial database looks like a full one from the outside, so the run says when
+            // products are missing on purpose.
+            if (_leftOutCount > 0)
+                Console.WriteLine($"{_leftOutCount} product(s) left out by the product filter");
         }
 
         /// <summary>
@@ -377,14 +416,16 @@
         }
 
         /// <summary>
-        /// Finds the product's own model, then adds one link per compatible type. If any lookup
-        /// fails, the thrown exception stops the seed.
-        /// </summary>
-        private static void AddCompatibleProductModels(SytaDorDevicesContext context, AbstractProductData productData)
+        /// Finds the product's own model, then adds one link per compatible type that the product
+        /// filter accepts. If any lookup fails, the thrown exception stops the seed.
+        /// </summary>
+        private void AddCompatibleProductModels(SytaDorDevicesContext context, AbstractProductData productData)
         {
             var productModel = GetProductModel(context, productData);
 
-            foreach (var type in productData.CompatibleTypes)
+            // A rejected type has no stored model on purpose, so it is passed over. An accepted
+            // type without a model is still an error and throws in the lookup.
+            foreach (var type in productData.CompatibleTypes.Where(_productFilter))
             {
                 var compatibleProductModel = GetCompatibleProductModel(context, type);
 
@@ -427,15 +468,23 @@
         }
 
         /// <summary>
-        /// For each product, the manufacturer is assigned before conversion, so the converter
-        /// receives a product that already has it. Products are handled one at a time, in list
-        /// order.
+        /// Products that the product filter rejects are counted and skipped. For each remaining
+        /// product, the manufacturer is assigned before conversion, so the converter receives a
+        /// product that already has it. Products are handled one at a time, in list order.
         /// </summary>
         private void CreateProductModels(SytaDorDevicesContext context, System.Collections.Generic.List<AbstractProductData> productsData)
         {
             productsData.ForEach(productData =>
             {
-                // Runs for every product, even one whose manufacturer was already resolved for an
+                // Tested before anything else, so a left-out product neither causes a manufacturer
+                // row nor is remembered for the compatibility phase.
+                if (!_productFilter(productData.GetType()))
+                {
+                    _leftOutCount++;
+                    return;
+                }
+
+                // Runs for every seeded product, even one whose manufacturer was already resolved for an
                 // earlier product of the same family.
                 SetManufacturers(context, productData);
                 // Remembering happens before conversion, but the list is read only after all
